The XML snapshot of the active machine group formats every stock value with the current culture of the machine it runs on. On a system set to a locale that uses a comma as the decimal separator, a stock diameter of 50.8 is written as "50,8". The simulator that reads the file then gets a different format depending on where the snapshot was taken.

The snapshot should use one fixed, culture-independent format for every stock attribute: numbers with "." as the decimal separator, and enums by their names as they are today.

m_Write builds the "mcx" document in one pass. It writes the unit system and the post string as elements, then one "stock" element per entry from CStockLathe.GetStockList. Every field of an entry is written as an attribute through Convert.ToString with a single argument. That overload formats with the current thread culture. For enum fields it makes no difference, because an enum is written by its name. For the numeric fields it makes all the difference: the cylinder diameters, length, position, direction and margins, and the chuck width, thickness, height, grip length, diameter and position all pass through the same call. Whatever regional settings the host process runs under end up in the file.

The cause is not a wrong value but a missing format provider. The numbers are right. Only their text form moves with the culture. The file is meant for the simulator, and the header comment describes it as a fixed layout of elements and attributes. A reader of such a file cannot reasonably guess which locale it came from, and XML numbers are conventionally written in the invariant form. The caller writes the snapshot next to an ini file, just changing the extension to xml, so the file is produced on whatever workstation runs the form. That makes the culture of that workstation part of the output today.

Take a concrete entry with a cylinder bar whose m_DiaOutside is 50.8 and whose m_MarginRight is 0.25. Under an en-US culture the current lines write dia-outside="50.8" and margin-right="0.25". Under de-DE the same lines write dia-outside="50,8" and margin-right="0,25". After the change both cultures produce "50.8" and "0.25". An entry whose bar type is CYLINDER still gets bar="CYLINDER" in every culture, before and after, because the invariant culture does not change enum names.

I want one place that decides how an attribute value becomes text, instead of passing CultureInfo.InvariantCulture to about twenty separate Convert.ToString calls. A small private static helper, m_WriteAttribute, takes the writer, the attribute name and the value as object. It calls WriteAttributeString with Convert.ToString(value, CultureInfo.InvariantCulture). Every attribute in the stock loop then goes through it: type, direction and bar, the nine cylinder attributes and the nine chuck attributes. This rewrites the whole attribute section of the loop, but the structure stays: the same conditions, the same attribute names, the same order, the same closing WriteEndElement per stock. Leaving some calls on the old overload would keep the same bug in a different field, so I change all of them together.

I also considered setting the thread culture to invariant around the write and restoring it afterwards. That hides the dependency rather than removing it, touches global state during a call that can throw, and would also affect code called from inside the block, such as GetStockList and PostProcFileStr. Passing the provider explicitly keeps the effect limited to formatting.

Boxing the values into object is deliberate. I don't want to assume the exact field types, which are probably double for the dimensions and enums for the directions and types. Convert.ToString(object, IFormatProvider) uses IConvertible.ToString(provider) for doubles, ints and enums, so doubles get the invariant "G" form and enums still come out by name. A value that is neither IConvertible nor IFormattable falls back to its ToString, as before. A null value still gives an empty string, just as the one-argument overload does, so the empty-attribute case behaves the same.

The "units" and "post" elements are not numeric. They stay as they are. The ordering of the document, the conditions for writing cylinder and chuck data, the null-list behaviour and the always-true return are untouched. The comment that explained enum naming via Convert.ToString now sits next to a helper call, so I reword it to say only that an enum is written by its name. The file header gains a sentence stating that values are written in the invariant culture, because that is now part of the format the snapshot promises. The new import of System.Globalization is needed for CultureInfo.

Edge cases worth thinking through include negative positions: the invariant culture uses a plain hyphen-minus. Some cultures use a different minus sign, which the old code could also have written. Very small or very large values come out in exponent form, "1E-05" for example, in both old and new code. The only difference is the separator inside the mantissa. NaN and infinities get the invariant spellings "NaN", "Infinity" and "-Infinity" regardless of host language. None of these change for hosts already running an invariant-like culture, so existing files produced on such machines stay byte-identical.

A test should run m_Write under a comma-decimal culture such as de-DE with a cylinder entry and a chuck entry. It should assert that dia-outside, length, margin-left, width and position-z contain "." and no ",", and that bar still reads "CYLINDER". A second run under en-US should produce exactly the same file, which pins down that the snapshot no longer depends on the host culture.

@@ -2,9 +2,12 @@
  * Writes an indented XML snapshot of the active machine group to a file. The root "mcx" element
  * holds the unit system, the group's post file string, and one "stock" element per lathe stock
  * entry. Each entry's fields become attributes on its element. Cylinder dimensions are written
- * only for cylinder bars, and chuck fields whenever chuck data is present.
+ * only for cylinder bars, and chuck fields whenever chuck data is present. Attribute values are
+ * written in the invariant culture, so numbers always use "." as the decimal separator no matter
+ * which regional settings the host runs under.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -35,38 +38,38 @@
 				foreach (var s in pStockList)
 				{
 					pWriter.WriteStartElement("stock");
-					pWriter.WriteAttributeString("type", Convert.ToString(s.m_Type));
+					m_WriteAttribute(pWriter, "type", s.m_Type);
 					if (s.m_BarStock != null)
 					{
-						pWriter.WriteAttributeString("direction", Convert.ToString(s.m_BarStock.m_Direction));
-						// Convert.ToString writes an enum by its name, for example "CYLINDER".
-						pWriter.WriteAttributeString("bar", Convert.ToString(s.m_BarStock.m_Type));
+						m_WriteAttribute(pWriter, "direction", s.m_BarStock.m_Direction);
+						// An enum is written by its name, for example "CYLINDER".
+						m_WriteAttribute(pWriter, "bar", s.m_BarStock.m_Type);
 						if (s.m_BarStock.m_Type == StockLathe.BarStockType.CYLINDER)
 						{
 							var c = s.m_BarStock.m_Cylinder;
-							pWriter.WriteAttributeString("dia-outside", Convert.ToString(c.m_DiaOutside));
-							pWriter.WriteAttributeString("dia-inside", Convert.ToString(c.m_DiaInside));
-							pWriter.WriteAttributeString("length", Convert.ToString(c.m_Length));
-							pWriter.WriteAttributeString("position-z", Convert.ToString(c.m_PositionZ));
-							pWriter.WriteAttributeString("direction-z", Convert.ToString(c.m_DirectionZ));
-							pWriter.WriteAttributeString("margin-outside", Convert.ToString(c.m_MarginOutside));
-							pWriter.WriteAttributeString("margin-inside", Convert.ToString(c.m_MarginInside));
-							pWriter.WriteAttributeString("margin-right", Convert.ToString(c.m_MarginRight));
-							pWriter.WriteAttributeString("margin-left", Convert.ToString(c.m_MarginLeft));
+							m_WriteAttribute(pWriter, "dia-outside", c.m_DiaOutside);
+							m_WriteAttribute(pWriter, "dia-inside", c.m_DiaInside);
+							m_WriteAttribute(pWriter, "length", c.m_Length);
+							m_WriteAttribute(pWriter, "position-z", c.m_PositionZ);
+							m_WriteAttribute(pWriter, "direction-z", c.m_DirectionZ);
+							m_WriteAttribute(pWriter, "margin-outside", c.m_MarginOutside);
+							m_WriteAttribute(pWriter, "margin-inside", c.m_MarginInside);
+							m_WriteAttribute(pWriter, "margin-right", c.m_MarginRight);
+							m_WriteAttribute(pWriter, "margin-left", c.m_MarginLeft);
 						}
 					}
 					if (s.m_ChuckStock != null)
 					{
 						var c = s.m_ChuckStock;
-						pWriter.WriteAttributeString("direction", Convert.ToString(c.m_Direction));
-						pWriter.WriteAttributeString("width", Convert.ToString(c.m_Width));
-						pWriter.WriteAttributeString("width-step", Convert.ToString(c.m_WidthStep));
-						pWriter.WriteAttributeString("thickness", Convert.ToString(c.m_Thickness));
-						pWriter.WriteAttributeString("height", Convert.ToString(c.m_Height));
-						pWriter.WriteAttributeString("height-step", Convert.ToString(c.m_HeightStep));
-						pWriter.WriteAttributeString("grip-length", Convert.ToString(c.m_GripLength));
-						pWriter.WriteAttributeString("diameter", Convert.ToString(c.m_Diameter));
-						pWriter.WriteAttributeString("position-z", Convert.ToString(c.m_PositionZ));
+						m_WriteAttribute(pWriter, "direction", c.m_Direction);
+						m_WriteAttribute(pWriter, "width", c.m_Width);
+						m_WriteAttribute(pWriter, "width-step", c.m_WidthStep);
+						m_WriteAttribute(pWriter, "thickness", c.m_Thickness);
+						m_WriteAttribute(pWriter, "height", c.m_Height);
+						m_WriteAttribute(pWriter, "height-step", c.m_HeightStep);
+						m_WriteAttribute(pWriter, "grip-length", c.m_GripLength);
+						m_WriteAttribute(pWriter, "diameter", c.m_Diameter);
+						m_WriteAttribute(pWriter, "position-z", c.m_PositionZ);
 					}
 					// Each stock element carries only attributes, so it is closed right after
 					// them.
@@ -79,4 +82,13 @@
 		// false.
 		return true;
 	}
+
+	/// <summary>
+	/// Writes one attribute of the current element. The value is formatted with the invariant
+	/// culture, so numbers always use "." as the decimal separator and enums keep their names.
+	/// </summary>
+	private static void m_WriteAttribute(XmlWriter pWriter, string pName, object pValue)
+	{
+		pWriter.WriteAttributeString(pName, Convert.ToString(pValue, CultureInfo.InvariantCulture));
+	}
 }
